When the mod's upgrades are active, the evening summary silently drops the game's own upgrade offers: the upgrade events before the evening is built and the upgrade lines of the evening budget after. What was dropped is written only to the log. The rest of the mod cannot ask which original offers a given evening lost, for example to tell the player what the mod's upgrades replace. The evening builder should keep, per night, the removed event ids and line descriptions in the game's order. Reloading a night, or starting a new game, must discard records that no longer apply.

Today the constructor hook works in two halves. The prefix copies `nightEventIds` into `list`, logs them, and then walks backwards. It splices out every id that `Ameliorations.IsUpgradeEventId` accepts. The postfix logs every budget line, then walks `lines` backwards and splices out every line `Ameliorations.IsVanillaUpgradeLine` accepts. In both halves the only trace of what went away is an info log line. Once the constructor returns, the knowledge is gone. Any other part of the mod that wants to tell the player what an evening originally offered would have to rebuild it, and by then the summary ids and the budget lines have already been spliced.

I want a small per-night record kept next to the code that does the removing. That code is the only place that sees both the original entries and the decision to drop them. I keep it as a static dictionary keyed by night number. Each entry holds two lists of strings: the removed event ids and the descriptions of the removed lines. Other code reads it through two internal accessors that return read-only views. An unknown night gives an empty list instead of failing, so callers need no lookups or null checks of their own.

I considered recording inside `GameState`, next to `LastStoryState`. But that type lives elsewhere and I would have to invent members on it. Keeping the record private to this class and exposing only read access keeps the change to one place. It also keeps the rule for when data is stale in the same place that writes the data.

Staleness is the main edge case, because the dictionary is static and outlives a single game. The prefix is the first thing that runs for an evening, so it resets the record. Before doing anything else, it forgets the night being built and every later night, then starts a fresh empty record for that night. It does this even when the upgrades are inactive, or the night is below `AmeliorationsPremierSoir`. Then the record truthfully says nothing was removed. Take a save that has records for nights 3, 4 and 5 and reloads day 4: nights 4 and 5 are dropped, night 3 stays, and night 4 is filled again. A new game starts from the first night, so everything is cleared. The reset runs only when `__5` is not null. If the summary is missing there is no night number to reset from, so nothing is touched.

The prefix walks backwards, so removed ids are found in reverse order. I insert each one at the front of the list rather than appending. That way the record follows the order of the game's summary. For example, with ids "a", "upgradeX", "b", "upgradeY", where both upgrade ids are accepted, the loop meets "upgradeY" first and "upgradeX" second. Inserting at the front gives "upgradeX", "upgradeY", which is the order the player would have seen. Today the same input gives two removal log lines, "upgradeY" first, and no record. The log output itself stays exactly as it is, in the same reverse order. Because `list` is a copy taken before any splice, `list[i]` still names the id just removed, so recording it is safe.

The postfix does the same for lines, with one difference. The same evening can be constructed twice, for instance if the game rebuilds the family screen. The postfix may also run for a night whose prefix saw no summary. So just before its removal loop it takes the record for `night`, creating one if needed, and empties its line list. Then the lines describe only the latest construction and never pile up duplicates. Each removed line's description is computed once. It is logged with the same message text as today and then inserted at the front of the list, again to keep the budget's order. `Ameliorations.Describe` already feeds the log message and probably returns text. Calling it once instead of twice changes nothing visible.

Some records are deliberately left alone. When the upgrades are inactive, or the night is below the configured first night, the postfix returns before touching the record. That leaves the empty record the prefix just made. If `daySummary` is null, `night` falls back to 0 as it does today, and lines are recorded under night 0. That matches how the postfix already labels its log lines, so I keep it consistent rather than inventing another rule. The prefix's `__5.id` and the postfix's `daySummary.id` are probably the same summary. That is worth checking, but the record stays correct either way because the postfix resets only its own list.

Nothing a caller sees today changes. Both patches remove exactly the same entries and log exactly the same messages, and the postfix still writes `LastStoryState`. The prefix keeps its catch, so a failure while recording becomes the existing warning. The dictionary is only touched from the game's main thread, where the constructor runs, so I add no locking. The accessors return `AsReadOnly` views, so a reader cannot change the record. The class summary comment gains one sentence saying the removed offers are kept per night. I add inline comments in English like the existing ones to explain the front insertion and the resets.

A test should pin down four things. First, a night with upgrade events interleaved with other ids gives the removed ids in summary order, and the same holds for the lines. Second, a night below the configured first night, or with upgrades inactive, gives empty lists. Third, building the same night twice leaves one set of lines, not two. Fourth, rebuilding an earlier night drops the records of that night and every later one, while earlier nights survive.

The names follow the mod's French vocabulary, as with `Ameliorations` and `AmeliorationsPremierSoir`. The record type is a small private nested class, so nothing outside can build or replace records. Only the two read accessors are new surface, and nothing existing depends on them. Adding them cannot break current callers.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Construction du bilan de soir : journalise les événements et les lignes du soir et,
 /// quand les améliorations du mod sont actives, retire les offres d'amélioration d'origine
-/// (événements avant la construction, lignes après).
+/// (événements avant la construction, lignes après). Les offres retirées sont gardées par soir
+/// pour le reste du mod.
 /// </summary>
 [HarmonyPatch]
 internal static class FamilyCtorPatch
@@ -22,12 +23,63 @@
         AccessTools.Method(typeof(play.night.Family), "__hx_ctor_play_night_Family");
 
     /// <summary>
+    /// Offres d'origine retirées d'un soir, dans l'ordre du jeu.
+    /// </summary>
+    private sealed class Retraits
+    {
+        public readonly List<string> Evenements = new List<string>();
+        public readonly List<string> Lignes = new List<string>();
+    }
+
+    private static readonly Dictionary<int, Retraits> retraits = new Dictionary<int, Retraits>();
+
+    /// <summary>
+    /// Identifiants des événements d'amélioration d'origine retirés du soir donné (vide si aucun).
+    /// </summary>
+    internal static IReadOnlyList<string> EvenementsRetires(int night) =>
+        retraits.TryGetValue(night, out var r) ? r.Evenements.AsReadOnly() : (IReadOnlyList<string>)Array.Empty<string>();
+
+    /// <summary>
+    /// Descriptions des lignes d'amélioration d'origine retirées du soir donné (vide si aucune).
+    /// </summary>
+    internal static IReadOnlyList<string> LignesRetirees(int night) =>
+        retraits.TryGetValue(night, out var r) ? r.Lignes.AsReadOnly() : (IReadOnlyList<string>)Array.Empty<string>();
+
+    /// <summary>
+    /// Oublie les retraits du soir donné et des soirs suivants, puis ouvre un relevé vide pour ce soir.
+    /// </summary>
+    private static Retraits OublierDepuis(int night)
+    {
+        var perimes = new List<int>();
+        foreach (var key in retraits.Keys) if (key >= night) perimes.Add(key);
+        foreach (var key in perimes) retraits.Remove(key);
+        var r = new Retraits();
+        retraits[night] = r;
+        return r;
+    }
+
+    /// <summary>
+    /// Relevé du soir donné, créé s'il n'existe pas encore.
+    /// </summary>
+    private static Retraits Soir(int night)
+    {
+        if (!retraits.TryGetValue(night, out var r))
+        {
+            r = new Retraits();
+            retraits[night] = r;
+        }
+        return r;
+    }
+
+    /// <summary>
     /// Retire les événements d'amélioration d'origine du résumé du jour.
     /// </summary>
     private static void Prefix(play.day.Summary __5)
     {
         try
         {
+            // Building this night again (reload or new game) makes the records of it and later nights stale.
+            var retrait = __5 != null ? OublierDepuis(__5.id) : null;
             var ids = __5?.nightEventIds;
             if (ids == null) return;
             var list = new List<string>();
@@ -45,6 +97,8 @@
             {
                 if (!Ameliorations.IsUpgradeEventId(list[i])) continue;
                 ids.splice(i, 1);
+                // Inserted at the front so the record follows the summary's order despite the backward walk.
+                retrait.Evenements.Insert(0, list[i]);
                 Plugin.Logger.LogInfo($"[Améliorations] Offre d'origine retirée (événement « {list[i]} »).");
             }
         }
@@ -77,13 +131,20 @@
         // Before the configured first night, the game's own upgrade lines are kept.
         if (night < ModConfig.AmeliorationsPremierSoir.Value) return;
 
+        // A second construction of the same evening replaces the lines recorded by the first.
+        var retrait = Soir(night);
+        retrait.Lignes.Clear();
+
         // Walking backwards means removing a line never shifts the lines still to be checked.
         for (int i = lines.length - 1; i >= 0; i--)
         {
             var line = lines.__get(i)?.TryCast<play.night.Line>();
             if (!Ameliorations.IsVanillaUpgradeLine(line)) continue;
-            Plugin.Logger.LogInfo($"[Améliorations] Ligne d'origine retirée : {Ameliorations.Describe(line)}");
+            string description = Ameliorations.Describe(line);
+            Plugin.Logger.LogInfo($"[Améliorations] Ligne d'origine retirée : {description}");
             lines.splice(i, 1);
+            // Inserted at the front so the record follows the budget's order despite the backward walk.
+            retrait.Lignes.Insert(0, description);
         }
     }
 
